Assigning SubTotal, TaxAmt, Freight or TotalDue marks a sales order header as changed even when the amount is the one it already holds. Code that re-applies totals across many orders therefore makes untouched headers look dirty and invites needless saves. An equal amount should leave HasChanges as it was, while a different amount must still mark the header. The assigned value must still be what the property returns.

Each of the four money setters stores the incoming decimal and then sets _HasChanges to true unconditionally. The flag therefore records that an assignment happened, not that an amount moved. The assignment itself is trivially cheap; the cost comes afterwards, when a header with nothing new in it looks as if it needs saving. The program clears HasChanges once a command affects exactly one record, so the flag follows persistence. Callers probably also read it to decide whether to write at all, which still has to be checked, because that is where the saving comes from.

I limit this to the money group because amounts are what a totals pass typically writes back unchanged, and the four already share one description. Giving every property the same rule would be a much wider behaviour change, with little reason to expect repeated writes on most of them. The other properties keep the simple rule, and the comments have to say that the amounts are the exception. A comparison inside each setter is enough; keeping a second copy of the loaded amounts would add four decimals to every header just to answer the same question.

The order inside the setter matters. The comparison has to come before the store, otherwise it always finds equal values. I also store the value in both cases rather than returning early, because decimal equality ignores scale: 110 and 110.00 compare equal but print differently. With the store kept, TotalDue still returns exactly what the caller supplied, and only the flag behaves differently.

Take a header whose flag is false and whose SubTotal is 100. Assigning 100 today leaves SubTotal at 100 and turns HasChanges true; with the comparison, SubTotal is 100 and HasChanges stays false. If Freight is 2 and 3 is assigned, the flag becomes true both today and afterwards. A flag that is already true is never lowered by an equal amount, so earlier edits are not lost. Moving Freight from 2 to 3 and back to 2 also leaves it true, since each setter compares only with the value currently held, not with the one originally loaded.

One consequence deserves attention: on a header whose amounts are still zero, assigning zero no longer marks it. Any caller that assigns an equal amount purely to force a save has to set HasChanges to true itself, which remains possible. Tests should pin down, for each of the four properties, an equal amount on a clean header, a different amount on a clean header, and an equal amount on a header that is already dirty. One more should assign 110.00 over 110 and confirm that the flag stays false while the new scale is returned. The trace on HasChanges also needs a small correction, because not every property assignment raises the flag any more.

@@ -1,7 +1,8 @@
 /*
  * A plain in-memory record for one sales order header, with 27 data fields, one public read/write
  * property per field, and a dirty flag. Each property setter assigns its field and raises the
- * flag, while every constructor leaves it false, so a freshly built object reads as unchanged. No
+ * flag, except that the four money setters raise it only when the amount differs from the one
+ * held. Every constructor leaves it false, so a freshly built object reads as unchanged. No
  * setter validates, rounds or derives anything; callers own consistency between related values.
  * The flag is only cleared by assigning HasChanges directly, so code that persists an object is
  * expected to reset it afterwards.
@@ -45,7 +46,8 @@
         DateTime _ModifiedDate;
 
         /// <summary>
-        /// Dirty flag shared by all setters: any single assignment turns it true and nothing but
+        /// Dirty flag shared by all setters: any single assignment turns it true, except a money
+        /// amount equal to the one already held, and nothing but
         /// the HasChanges setter or a constructor turns it false.
         /// </summary>
         bool _HasChanges;
@@ -386,14 +388,20 @@
 
         /// <summary>
         /// The four money properties are independent; setting SubTotal, TaxAmt or Freight does not
-        /// recompute TotalDue.
+        /// recompute TotalDue. Each raises the flag only when the new amount differs from the one
+        /// held, so re-applying unchanged totals does not make a header look modified.
         /// </summary>
         public decimal SubTotal
         {
             set
             {
+                // Equal decimals can differ in scale (110 and 110.00), so the value is stored
+                // even when the flag is left alone.
+                if (_SubTotal != value)
+                {
+                    _HasChanges = true;
+                }
                 _SubTotal = value;
-                _HasChanges = true;
             }
             get
             {
@@ -405,8 +413,11 @@
         {
             set
             {
+                if (_TaxAmt != value)
+                {
+                    _HasChanges = true;
+                }
                 _TaxAmt = value;
-                _HasChanges = true;
             }
             get
             {
@@ -418,8 +429,11 @@
         {
             set
             {
+                if (_Freight != value)
+                {
+                    _HasChanges = true;
+                }
                 _Freight = value;
-                _HasChanges = true;
             }
             get
             {
@@ -435,8 +449,11 @@
         {
             set
             {
+                if (_TotalDue != value)
+                {
+                    _HasChanges = true;
+                }
                 _TotalDue = value;
-                _HasChanges = true;
             }
             get
             {
@@ -494,7 +511,7 @@
         /// <summary>
         /// Trace: after the full constructor HasChanges is false; setting Status to 5 makes it
         /// true; setting Status to 5 again leaves it true; assigning false here resets it until the
-        /// next property assignment.
+        /// next property assignment that raises it.
         /// </summary>
         public bool HasChanges
         {
